The kit chain test plays a single struck round from a song whose stored best is 0, so a card that simply showed the latest score would pass as well as one that keeps the best. Nothing follows the player into another round from the list either, which is how the game is really played. Cover both. With the kit connected once on the list, several rounds in a row must still find it connected and scoring, and a missed note must not lower the card. The card must also respect a best stored beforehand, whether higher or lower than the round. Keep every existing check.

The kit chain test ends by reading txt_jiandanScore on the song card and expecting "10". The comment there says that quitting must carry the best score to the card, but the data behind the test cannot tell a best from a latest. The song is written with HIGHEST_SCORE_J at 0, one note is struck for 10, and the card is read once. Any rule that moves the round's score onto the card satisfies that.

Putting values to it makes the gap plain. From a stored 0 and a round of 10, keeping the higher gives 10, overwriting with the latest gives 10, and adding the two gives 10. With a stored 20 and the same round, those rules give 20, 10 and 30. With a stored 5 they give 10, 10 and 15, and a rule that never replaces an existing best gives 5. The pair 20 and 5 separates all of them, so those are the two stored values I want alongside the existing 0.

The second gap is in the path itself. The test goes from the list to s_duorenSelect, to s_danren_new and back to s_soundlist, then stops. A player at that point presses Go again. The kit was connected by hand on the first visit to the list, and whether that connection outlives the return and a second departure is exactly the kind of join across scenes this class is for. At present a connection lost on the way back to the list goes unnoticed.

Both gaps need the same thing: the walk from the card and back must be repeatable within one Play, and it must be possible to leave the note alone. So I lift that walk out of the test into Round, which takes whether to strike and what the card should read afterwards. All the checks that sit in the walk now go with it: the song name, the mode and 已连接 on the setup scene, the note reaching the lane-30 pad, the result panel, the score, and the card. Every further round gets them too, instead of a thinner copy.

What remains of the old test body is the setup: the short scan and connect times, the scan, the connection and the restoring of Settings.BluetoothDevices in finally. That becomes KitOnList, which takes the stored best and the rounds to play. I considered giving the class a Dispose so that each test could set itself up freely, but the try and finally already do the job, and running the rounds inside the try keeps the setting in force for as long as any round is playing. It also means the comment about having no Dispose stays true.

Closing the Bluetooth panel and pressing Go are one Do call today. They have to part, because the panel is closed once per connection while Go is pressed once per round. The panel closes in KitOnList after btn_ble_text reads 已连接, and Round begins with Go. The order of the clicks in the first round is unchanged.

For a missed round I still wait for the note to be in state 1 on the pad before doing nothing. Without that wait, a round whose note never arrived would look the same as a round the player missed, and the case would prove less than it claims. The expected result is "0", since the only note in the chart is the one worth 10. That the panel spells an empty score as "0" and not as a blank is an inference on my part, and the first run has to confirm it.

The case with several rounds strikes, misses, then strikes again, expecting the card to read "10" each time. The miss in the middle shows that a worse round does not lower a best earned moments earlier. The third round is there because the label on the setup scene is only a label: a kit that is shown as connected but no longer delivers strikes would pass the first two rounds and fail on the third, where the score has to be 10 again.

The stored cases run as a theory with three rows: 20 with a strike, 20 with a miss, and 5 with a strike, expecting "20", "20" and "10". Before playing, each row checks that the card already shows the stored number. That matters for the rows with 20, because otherwise a failure after the round could come either from the list never having read the stored value or from the round replacing it. With the check in front, the message points to the right side.

Seeding needs a way into js_data.json, so Song takes a best that defaults to 0 and writes it as HIGHEST_SCORE_J. The other two scores stay at 0. The existing card check reads txt_jiandanScore after a round from that setup, and I take it that this label and HIGHEST_SCORE_J belong together; the check before the round settles this directly, since 20 or 5 can only come from there. The library test's call to Song passes no user and therefore writes no js_data.json at all, so the default is right for it and that call can stay as it is.

One compile detail is worth care. The rounds are passed as an action over Play, and I write System.Action in full instead of importing the namespace. The walk calls Object.FindObjectsOfType through the UnityEngine import, and a using for System beside it would make the bare name Object ambiguous.

The existing test keeps its name and becomes a single struck round from a stored 0, which is what it checks today. The cost is running time: four more plays through the scenes, one of them three rounds long, each with its own waits. I accept that for this class, because the joins only show when the scenes are really walked. The remark at the top of the class should also say that the kit chain now covers more than one round.

@@ -1,5 +1,6 @@
 // Joins across scenes as the game leads: a song card's Go, the setup, the round and back to the list,
-// with the drum kit connected on the list; and the library sign-in through to a program round.
+// with the drum kit connected on the list, for one round or several; and the library sign-in
+// through to a program round.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 public class ChainTests
 {
     // One downloaded song (a short chart) in js_res.json, as the sign-in and a download leave it.
-    static void Song(string dir, string flag, bool user)
+    // With a user, best is the HIGHEST_SCORE_J already stored for it; the other two scores stay 0.
+    static void Song(string dir, string flag, bool user, int best = 0)
     {
         // The same chart text fills all three chart files that js_res.json names below.
         foreach (var f in new[] { "c_j.json", "c_p.json", "c_k.json" }) File.WriteAllText(Play.Res(dir, f), RoundTests.Chart("30@900"));
@@ -24,7 +26,7 @@
         // the library sign-in test starts from.
         if (!user) return;
         File.WriteAllText(Path.Combine(users, "js_wx_userinfo.json"), "{\"wx_nickName\":\"drummer\",\"wx_nickHead\":\"http://x/none.png\"}");
-        File.WriteAllText(Path.Combine(users, "js_data.json"), "[{\"RES_ID\":\"c1\",\"ISSTORE\":\"N\",\"HIGHEST_SCORE_J\":0,\"HIGHEST_SCORE_P\":0,\"HIGHEST_SCORE_K\":0}]");
+        File.WriteAllText(Path.Combine(users, "js_data.json"), "[{\"RES_ID\":\"c1\",\"ISSTORE\":\"N\",\"HIGHEST_SCORE_J\":" + best + ",\"HIGHEST_SCORE_P\":0,\"HIGHEST_SCORE_K\":0}]");
     }
     static void Globals(bool library)
     {
@@ -40,8 +42,36 @@
     /// </summary>
     static bool Scene(Play p, string name, float s = 4) => p.Until(() => Engine.ActiveScene == name && p.Active("Canvas"), s);
 
-    [Fact]
-    public void Kit_connected_on_the_list_stays_through_go_and_setup_a_strike_scores_and_quit_shows_the_best_on_the_card()
+    /// <summary>
+    /// One round from the song card and back to it: Go, the setup, the round with its one note
+    /// struck or missed, and quit. The card must then show best.
+    /// </summary>
+    static void Round(Play p, bool strike, string best)
+    {
+        p.Do("click btn_go");
+        Assert.True(Scene(p, "s_duorenSelect"));
+        p.Wait(0.1f);
+        // The kit connected on the list must still show 已连接 here, in a later round as in the first.
+        Assert.Equal(("Chain", "练习模式", "已连接"), (p.Text("txt_name"), p.Text("txt_mode"), p.Text("btn_ble_text")));
+        p.Do("click btn_start");
+        Assert.True(Scene(p, "s_danren_new"));
+        // This waits until a lane-30 pad holds a note in state 1, also when the note is to be
+        // missed, so that a miss is a note let go and not one that never came. The n && test skips
+        // notes that are already destroyed, because a destroyed Unity object converts to false.
+        Assert.True(p.Until(() => Object.FindObjectsOfType<p_btnTack>().Any(t => t._key == "30" && t.listTriggerEnter.Any(n => n && n.state == 1)), 8));
+        if (strike) p.Do("strike 01");
+        Assert.True(p.Until(() => p.Active("_jiesuanPanel"), 8));
+        // The chart's one note is worth 10 on the result when struck, and nothing when missed.
+        Assert.Equal(strike ? "10" : "0", p.Text("txtScore1"));
+        p.Do("click btn_quit");
+        Assert.True(Scene(p, "s_soundlist") && p.Until(() => p.Active("pref_sound"), 2));
+        Assert.Equal(best, p.Text("txt_jiandanScore"));
+    }
+    /// <summary>
+    /// Opens the list on a song with the given stored best, connects the kit there, closes the
+    /// panel and plays the rounds.
+    /// </summary>
+    static void KitOnList(int stored, System.Action<Play> rounds)
     {
         // The setting is saved here and restored in finally, because this class has no Dispose to
         // do it.
@@ -50,7 +80,7 @@
         {
             var p = new Play("s_soundlist", before: dir =>
             {
-                Globals(false); Song(dir, "B", true);
+                Globals(false); Song(dir, "B", true, stored);
                 s_bluetooth.javaClass = null; s_bluetooth.bluetooth_list.Clear();
                 // With a single device, a scan takes two ScanSteps (0.1 s), and the connect answer
                 // comes 0.1 s later.
@@ -62,27 +92,38 @@
             Assert.True(p.Until(() => p.Active("bluetooth_item(Clone)"), 3));
             p.Do("call pref_bluetooth_item btn_connect");
             Assert.True(p.Until(() => p.Text("btn_ble_text") == "已连接", 3));
-            // Closing the panel leaves the kit connected, and s_duorenSelect must still show 已连接.
-            p.Do("click btn_close_ble", "click btn_go");
-            Assert.True(Scene(p, "s_duorenSelect"));
-            p.Wait(0.1f);
-            Assert.Equal(("Chain", "练习模式", "已连接"), (p.Text("txt_name"), p.Text("txt_mode"), p.Text("btn_ble_text")));
-            p.Do("click btn_start");
-            Assert.True(Scene(p, "s_danren_new"));
-            // This waits until a lane-30 pad holds a note in state 1. The n && test skips notes
-            // that are already destroyed, because a destroyed Unity object converts to false.
-            Assert.True(p.Until(() => Object.FindObjectsOfType<p_btnTack>().Any(t => t._key == "30" && t.listTriggerEnter.Any(n => n && n.state == 1)), 8));
-            p.Do("strike 01");
-            Assert.True(p.Until(() => p.Active("_jiesuanPanel"), 8));
-            // The one struck note is worth 10 on the result, and quitting must carry that best
-            // score to the song card.
-            Assert.Equal("10", p.Text("txtScore1"));
-            p.Do("click btn_quit");
-            Assert.True(Scene(p, "s_soundlist") && p.Until(() => p.Active("pref_sound"), 2));
-            Assert.Equal("10", p.Text("txt_jiandanScore"));
+            // Closing the panel leaves the kit connected, which every round checks on its way.
+            p.Do("click btn_close_ble");
+            rounds(p);
         }
         finally { Settings.BluetoothDevices = devices; }
     }
+
+    [Fact]
+    public void Kit_connected_on_the_list_stays_through_go_and_setup_a_strike_scores_and_quit_shows_the_best_on_the_card() =>
+        KitOnList(0, p => Round(p, true, "10"));
+
+    [Fact]
+    public void Kit_connected_once_serves_round_after_round_and_a_missed_note_leaves_the_best_on_the_card() => KitOnList(0, p =>
+    {
+        Round(p, true, "10");
+        Round(p, false, "10");
+        // The strike in the last round shows that the kit still plays and is not only shown as connected.
+        Round(p, true, "10");
+    });
+
+    [Theory]
+    [InlineData(20, true, "20")]
+    [InlineData(20, false, "20")]
+    [InlineData(5, true, "10")]
+    public void The_card_keeps_the_higher_of_the_stored_best_and_the_round(int stored, bool strike, string best) => KitOnList(stored, p =>
+    {
+        // The stored best must be on the card before the round, or the check after it could not
+        // tell a best that was replaced from one that was never read.
+        Assert.True(p.Until(() => p.Active("pref_sound"), 2));
+        Assert.Equal(stored.ToString(), p.Text("txt_jiandanScore"));
+        Round(p, strike, best);
+    });
 
     [Fact]
     public void Library_sign_in_shows_the_list_without_a_wechat_user_and_a_program_round_reaches_its_result()
